Mixing does not keep to the number of tilts it is given. Apart from the default of 10 and other counts that happen to fit, a rack gets one or two tilts fewer than asked, so reagents may be mixed less than intended without anyone noticing. Every requested count should be carried out exactly; a count of zero should still give one tilt.

An abort that arrives late should also be honoured before the final tilt. Other code should be able to read how many tilts are planned and how many are finished, including after an abort or failure.

DoExecute splits the work into groups of three tilts plus one last tilt made with true. The number of groups comes from an integer division of Tilts minus one by TILTS_PER_ABORT_CHECK, and whatever the division leaves over is simply dropped. The result is right only when Tilts minus one is a multiple of three. The default of 10 is such a value, which is why the existing comment works out so neatly and why the shortfall is easy to overlook.

Take 9 as an example. Eight divided by three gives 2, so the loop makes six tilts and the final one brings the total to 7. For 12, eleven divided by three gives 3, and the rack gets 10. For 3, the loop does not run at all and the rack is tilted once. Nothing signals the difference: the sequence ends with the last tilt and the cannula going to its normal position, just as it does after a full mixing.

The abort check has a related gap. It sits inside the loop, ahead of each group, so an abort requested while the last group is running is not looked at before the final tilt. With a count from 1 to 3 there is no group, and so this sequence has no check of its own at all. The tilt made with true probably is what concludes the mixing on the holder's side, so it is the one movement that should not happen once somebody has asked to stop.

The third need follows from the first. Because the tilts actually made can differ from Tilts, and because a run can stop halfway, the work package should be able to say what it set out to do and how far it got. At present the loop counter is a local variable and disappears with the loop. I want two read-only values, TiltsPlanned and TiltsDone, next to the existing field.

For the sequence itself, I keep the shape of groups followed by a single final tilt, and let the last group be smaller when fewer than three tilts are left. With 9 that gives 3, 3, 2 and then 1, which is 9 in total. With 10 it stays at three groups of three plus the final one, so the default produces the same movements as now. Rounding up to a full group would be shorter to write, but it would replace too few tilts with too many. Putting the leftover into the last tilt would change the amount passed along with true, which is always 1 today, and I would rather not rely on how the holder treats another value there.

Checking for abort, tilting and counting belong together, so I put them in one small private method that both the groups and the final tilt go through. That closes the abort gap without a second copy of the check, and it makes it hard to move the holder without counting. The count goes up only after Mix returns, so a group that fails partway is not reported as finished. It therefore advances in steps of up to three, which I find acceptable: asking the holder for single tilts would give finer progress but would probably change the motion of a normal mixing.

Zero deserves a decision of its own. Today the unsigned subtraction wraps around, the cast turns the result into minus one under ordinary unchecked arithmetic, the division yields 0 and only the final tilt is made. That outcome is harmless, and a caller might conceivably depend on it, so I keep it but state it openly: a count of zero is planned as 1. This also keeps the new subtraction from wrapping, which matters because the new loop works on unsigned values and would otherwise run practically without end.

The planned number is taken from Tilts once, when mixing starts, so a later assignment to the field cannot shift the target of a run in progress. Both progress values go back to zero at the top of DoExecute, before the tests for a missing or already mixed rack, so a skipped rack shows 0 of 0 instead of leftovers. DoGotoSafeHaven leaves them alone on purpose, since after an abort or a failure they are most useful, and its summary should say so. Work packages probably run on a different thread from whoever displays them, so I make the two backing fields volatile; only the mixing writes them, so the addition needs no lock.

Existing users are not disturbed. RackManager creates the work package with the parameterless constructor, assigns theRackHolder and later compares its MotorCode, and all of that stays valid. Tilts remains a plain assignable field with the default of 10. What a caller can notice is that odd counts now take slightly longer because they are carried out in full, and that a late abort stops the run before the final tilt. Whether any place sets Tilts to something other than 10 still has to be checked, since the longer duration would show up there.

A test with a recording rack holder should pin down the calls to Mix for 0, 1, 3, 9 and 10: one final tilt for the first two, 2 and 1 for three, then the two sequences above. It should also request an abort during the last group of a run of 10 and expect no call with true, with 9 finished of 10 planned. A last case runs a rack that is already mixed and expects both values to be zero.

@@ -1,6 +1,7 @@
 /*
  * Mixes the reagents of the rack on one rack holder by tilting the holder while holding the rack,
  * the holder and the cannula; racks already marked HasBeenMixed are skipped.
+ * The rack gets exactly the number of tilts asked for, and the progress can be read meanwhile.
  */
 using System.Collections.Generic;
 
@@ -15,13 +16,40 @@
 		private const uint TILTS_PER_ABORT_CHECK = 3;
 
 		internal RackHolder theRackHolder;
+		/// <summary>
+		/// Number of tilts the rack gets, the final one included; 0 counts as 1.
+		/// It is read once, when the mixing starts.
+		/// </summary>
 		internal uint Tilts = 10;
+		// Written by the mixing only, but may be read from other threads.
+		private volatile uint tiltsPlanned = 0;
+		private volatile uint tiltsDone = 0;
 		private Cannula theCannula = Cannula.GetUniqueInstance();
 
 		internal MixReagentsWP() : base()
 		{
 			Priority = PRIORITY_BASE_MixPierce; // normal lower than Pierce, since it's not time critical.
 		}
+
+		#region Progress
+
+		/// <summary>
+		/// Tilts the current or last run sets out to make; 0 before the start and for a skipped rack.
+		/// </summary>
+		internal uint TiltsPlanned
+		{
+			get { return tiltsPlanned; }
+		}
+
+		/// <summary>
+		/// Tilts finished so far; keeps its value after an abort or a failure.
+		/// </summary>
+		internal uint TiltsDone
+		{
+			get { return tiltsDone; }
+		}
+
+		#endregion Progress
 
 		#region RequestLock
 
@@ -47,19 +75,24 @@
 
 		protected override void DoExecute()
 		{
+			// A skipped rack must not show the progress of an earlier run.
+			tiltsDone = 0;
+			tiltsPlanned = 0;
 			if (this.theRackHolder.theRack != null)
 			{
                 if (!this.theRackHolder.theRack.HasBeenMixed)
                 {
-                    // Tilts in groups of three, checking for abort before each group, then does
-                    // one last tilt with true. With the default of 10 tilts, that is (10 - 1) / 3
-                    // = 3 groups plus 1 final tilt.
-                    for (int i = 0; i < (int)(Tilts - 1) / TILTS_PER_ABORT_CHECK; i++)
+                    tiltsPlanned = (Tilts == 0) ? 1 : Tilts;
+                    // Tilts in groups of at most three, the last group taking what is left over,
+                    // then does one last tilt with true. With the default of 10 tilts, that is
+                    // 3 groups of three plus 1 final tilt; with 9 tilts it is 3 + 3 + 2 + 1.
+                    uint tiltsBeforeFinal = tiltsPlanned - 1;
+                    while (tiltsDone < tiltsBeforeFinal)
                     {
-                        CheckForAbortAndThrowIfSo();
-                        theRackHolder.Mix(TILTS_PER_ABORT_CHECK, false);
+                        uint left = tiltsBeforeFinal - tiltsDone;
+                        TiltRack(left < TILTS_PER_ABORT_CHECK ? left : TILTS_PER_ABORT_CHECK, false);
                     }
-                    theRackHolder.Mix(1, true);
+                    TiltRack(1, true);
                     theCannula.GotoNormalPosition();
                 }
 			}
@@ -67,7 +100,8 @@
 
 		/// <summary>
 		/// On a failure that is not an abort, it reports a MixingError and resets the cannula's
-		/// rea; the holder is reset either way.
+		/// rea; the holder is reset either way. The progress is left as it is, so that it shows
+		/// how far the mixing got.
 		/// </summary>
 		protected override void DoGotoSafeHaven(bool aborted)
 		{
@@ -79,6 +113,17 @@
 			}
 			theRackHolder.Reset();
 		}
+
+		/// <summary>
+		/// Checks for abort, makes the given number of tilts in one go and counts them once the
+		/// holder has finished them.
+		/// </summary>
+		private void TiltRack(uint count, bool isFinal)
+		{
+			CheckForAbortAndThrowIfSo();
+			theRackHolder.Mix(count, isFinal);
+			tiltsDone += count;
+		}
 		#endregion Execute
 
 		protected override bool CheckDependentOnRack(Rack aRack)
